The expired reservations window reloads its list every time it regains focus, and each reload throws away the user's place: the grid goes back to the first reservation and the top of the list. Anyone working down a long list has to find their row again after every reservation they open. Coming back to the window should leave the user on the same reservation, with the list scrolled as it was. If that reservation is no longer expired, they should land on the next one that still is. The data and the count must stay as fresh as today.

The handler frm_consultaVencidas_Activated runs on Load and on every Activated, and it assigns a fresh result of _ctrl.DevolverLista to dgrid_reservas.DataSource each time. Binding a new list makes the grid rebuild its rows, so the current cell falls back to the first row and the scroll returns to the top. Nothing in the handler records where the user was before the assignment, and nothing puts them back afterwards.

This hurts because the window exists to be returned to. The user double clicks a reservation, deals with it, closes it, and the reload then sends them to the top. A click that itself brings the window to the front is also awkward: activation probably reloads the list before the click is handled, so the rows can move under the pointer and the click can land on a different reservation from the one aimed at.

The obvious shortcut is to reload less often, for instance only on Load. I reject it because the comment above the handler gives a sound reason for the current behaviour: the reservation may have changed state in the meantime. The reload stays, and so does the count taken from dgrid_reservas.Rows.Count. What has to change is that the reload remembers the position first and restores it after binding.

Remembering a bare row index is not enough, because the typical outcome of opening an expired reservation is that it leaves this list, and others may leave it too. So I identify rows by Nro. Before binding, CargarReservas collects the Nro of the current row and of every row after it, in order. After binding, BuscarFila returns the first of those that is still present. That covers both wishes with one rule: the same reservation if it is still there, otherwise the next surviving one. If none survives, it falls back to the last row, which is the closest place to where the user was.

Take twelve reservations numbered 101 to 112, with the user on 108 at index 7 and the view starting at index 4. Today, if 108 stops being expired, the reload leaves the user on 101 at index 0 and the title says 11. With the new lines the collected numbers are 108 to 112 and the distance from the first visible row is 3. 108 is not found, 109 is found at index 7, and the view is asked to start at index 4 again. The title still says 11. If the user is on 112 instead and it disappears, only 112 was collected, so the fallback gives index 10, which is 111.

For the scroll I keep the distance between the first visible row and the current one, not an absolute index. If a row above disappears, the view shifts with the reservation and it stays at the same height on screen. The distance can be negative when the user has scrolled past the current row, so the result is clamped between 0 and the last row. The horizontal offset is restored after the current cell is set, since setting that cell can itself scroll sideways.

On the first load there is no current cell, so no numbers are collected and the method returns right after binding. The same happens when the new list is empty. The grid refuses a new first visible row when it has no room to show any, as in a window shrunk to almost nothing, so that step only runs when the display area is taller than the headers plus one row. If DevolverLista throws, nothing has been rebound yet, and the exception still reaches the handler's catch.

The search is quadratic only when many consecutive reservations have vanished; normally the first or second number matches. I hold the numbers as object and compare them with Equals, so the code does not depend on the type of Nro. Nothing changes for Frm_index, which creates the form with its parameterless constructor.

A test should pin down four things with a list it can alter between activations: the current reservation unchanged, the current one removed, the current one and its neighbour removed together, and the last one removed. It should check the Nro of the current row and the count in the title in each case. The scroll position needs a shown window with more rows than fit, so I would check that by hand as well, including a click that activates the window from behind another one.

@@ -1,9 +1,11 @@
 /*
  * Lists reservations in the configured expired state and opens one on double click. The same
  * handler runs on Load and on each Activated, so both the grid and the count in the title label
- * reload.
+ * reload. Each reload keeps the user's place: the same reservation or, if it is no longer in the
+ * list, the next one that still is, with the grid scrolled as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CLASES;
@@ -26,11 +28,12 @@
         }
 
         // Se carga al abrir y cada vez que vuelve a la ventana: la reserva pudo cambiar de estado.
+        // La recarga no mueve al usuario de su lugar en la lista.
         private void frm_consultaVencidas_Activated(object sender, EventArgs e)
         {
             try
             {
-                dgrid_reservas.DataSource = _ctrl.DevolverLista(cConfiguracion.EstadoVencido);
+                CargarReservas();
                 // The count is exact because AllowUserToAddRows is false, so no blank new row is
                 // included.
                 lbl_titulo.Text = "Reservas vencidas: " + dgrid_reservas.Rows.Count;
@@ -39,6 +42,49 @@
             {
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
+        }
+
+        // Recarga la grilla y vuelve a la reserva, la columna y el desplazamiento que había.
+        private void CargarReservas()
+        {
+            DataGridViewCell actual = dgrid_reservas.CurrentCell;
+            List<object> nros = new List<object>();
+            int columna = 0, filasHastaActual = 0;
+            int desplazamiento = dgrid_reservas.HorizontalScrollingOffset;
+            if (actual != null)
+            {
+                columna = actual.ColumnIndex;
+                filasHastaActual = actual.RowIndex - dgrid_reservas.FirstDisplayedScrollingRowIndex;
+                for (int i = actual.RowIndex; i < dgrid_reservas.Rows.Count; i++)
+                    nros.Add(NroDeFila(i));
+            }
+
+            dgrid_reservas.DataSource = _ctrl.DevolverLista(cConfiguracion.EstadoVencido);
+            if (nros.Count == 0 || dgrid_reservas.Rows.Count == 0)
+                return;
+
+            DataGridViewRow fila = dgrid_reservas.Rows[BuscarFila(nros)];
+            dgrid_reservas.CurrentCell = fila.Cells[columna];
+            dgrid_reservas.HorizontalScrollingOffset = desplazamiento;
+            // Sin lugar para mostrar filas, la grilla rechaza el cambio de la primera visible.
+            if (dgrid_reservas.DisplayRectangle.Height > dgrid_reservas.ColumnHeadersHeight + fila.Height)
+                dgrid_reservas.FirstDisplayedScrollingRowIndex =
+                    Math.Max(0, Math.Min(dgrid_reservas.Rows.Count - 1, fila.Index - filasHastaActual));
+        }
+
+        // Fila de la primera reserva de la lista que sigue en la grilla; si no queda ninguna, la última.
+        private int BuscarFila(List<object> nros)
+        {
+            foreach (object nro in nros)
+                for (int i = 0; i < dgrid_reservas.Rows.Count; i++)
+                    if (Equals(nro, NroDeFila(i)))
+                        return i;
+            return dgrid_reservas.Rows.Count - 1;
+        }
+
+        private object NroDeFila(int indice)
+        {
+            return ((cReserva)dgrid_reservas.Rows[indice].DataBoundItem).Nro;
         }
 
         private void dgrid_reservas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
